Force-scrolling a drag panel to an item index does not always land where it should. If the panel rests away from zero on the axis that does not scroll, every jump pushes it further sideways, and the panel's depth is reset to zero. For horizontal lists the clip window travels the same way as the panel, so the requested item is not shown, and the current index cannot come back as the item jumped to. A jump should move only the scrolling axis, give the same result however often it is repeated, and read back correctly in both directions.

SetCompelDragScoll takes a vector from GetIndexPos and adds it to the start clip and the start local position. That sum is only right if the vector is an offset. On the scrolling axis it is: index times item size. On the other axis GetIndexPos returns the panel's current localPosition, which is an absolute coordinate, so the start position gets an absolute position added on top of it. The two methods disagree about what the vector means, and that is the root of the sideways drift.

A vertical list shows it with numbers. Take a start local position of (50, 0, -5), a start clip centred on (0, 0), an item size of 120 and a jump to index 3. GetIndexPos gives (50, 360, 0), so the clip centre becomes (50, -360) and the panel lands at (100, 360, 0). Jumping to index 3 again reads the current x of 100, so the clip x becomes 100 and the panel x becomes 150. Each call adds another 50. A panel resting at x of 0 never shows this, which makes it easy to miss.

The depth is lost in the same place. PanelPos begins as Vector3.zero and only x and y are filled in, so the z of -5 in that example turns into 0. Where panels are ordered by z, that could change what draws in front, and a scroll has no reason to touch it.

Horizontal lists have a second fault. The panel moves left by a negative amount, and the same negative amount is added to the clip x. The clip has to move opposite to the transform for the window to stay still on screen, and the vertical branch does this by negating y through MoveDir. In the horizontal case MoveDir only affects y, the axis that does not scroll. From a start at the origin with item size 120, index 3 puts both the panel x and the clip x at -360, where the clip ought to be at 360.

I want GetIndexPos to return a pure offset from the resting position, zero on the axis that does not scroll, and I rename it GetIndexOffset so the contract is plain; it is private, so nothing outside the class can depend on the old name. SetCompelDragScoll then subtracts that offset from the start clip on both axes and adds it to the whole start local position, z included. Subtracting the start position from the current one inside the helper would also stop the drift for a panel at rest, but it would carry any stray sideways displacement into the result, and repeated jumps could still depend on where the panel happened to be. Working purely from the start values makes the call repeatable, and MoveDir is no longer needed.

Correcting the clip direction exposes GetCurrentIndex. Its horizontal nudge is -1, which pushes away from zero only when x is negative, as the wrong direction made it. With clip x at 360 and no offset, 359 / 120 truncates to 2, one short of the item jumped to. The nudge has to be +1, giving 361 / 120, which truncates to 3. A caller reading a horizontal list will also see the index change at the boundary itself, or one unit before it, mirroring the -1 already used for y.

For vertical lists resting at zero on x and z, the result is unchanged: index 3 still gives a panel y of 360 and a clip y of -360. Index 0 now puts the panel exactly on its start position in either direction. I leave GetCurrentIndex measuring from the raw clip value plus _OffsetSize, because callers probably use that offset to account for a clip that does not start at zero.

A test should jump a vertical panel with non-zero x and z to index 3 twice and expect (50, 360, -5) with a clip centre of (0, -360) both times. With horizontal scrolling active, it should expect a panel x of -360, a clip x of 360 and a current index of 3 when the offset and selected count are zero. Whether any screen uses horizontal scrolling yet still has to be checked.

@@ -115,7 +115,9 @@
         Vector4 ClipRange = _Panel.clipRange;
         // Unlike GetIndex this truncates toward zero after adding the offset, so the two methods
         // can disagree by one for the same clip range.
-        float TargetDistance = _IsScrollHorizon ? ClipRange.x - 1 : ClipRange.y - 1;
+        // The one-unit nudge points away from zero in the scroll direction (clip x rises, clip y
+        // falls), so a position sitting exactly on an item boundary counts as that item.
+        float TargetDistance = _IsScrollHorizon ? ClipRange.x + 1 : ClipRange.y - 1;
         TargetDistance += _OffsetSize;
 
         float ItemSize = _ItemSize;
@@ -164,22 +166,20 @@
     //---------------------------------------------------------
     public void SetCompelDragScoll(int Index)
     {
-        Vector3 TargetPos = GetIndexPos(Index);
+        Vector3 Offset = GetIndexOffset(Index);
 
         // 強制的にスクロールさせる
         // Force scrolling
         Vector4 widgetPos = _StartPos;
-        widgetPos.x = (_StartPos.x + TargetPos.x);
-        // For vertical lists the clip y moves opposite to the transform y, so scrolling to index 3
-        // with item size 120 sets the transform y to start+360 and the clip y to start-360.
-        float MoveDir =  _IsScrollHorizon ? TargetPos.y : -TargetPos.y;
-        widgetPos.y = (_StartPos.y + MoveDir);
+        // The clip moves opposite to the transform on both axes. Scrolling to index 3 with item
+        // size 120 sets, for vertical lists, the transform y to start+360 and the clip y to
+        // start-360; for horizontal lists, the transform x to start-360 and the clip x to start+360.
+        widgetPos.x = _StartPos.x - Offset.x;
+        widgetPos.y = _StartPos.y - Offset.y;
         _Panel.clipRange = widgetPos;
 
-        Vector3 PanelPos = Vector3.zero;
-        PanelPos.x = _StartLocalPos.x + TargetPos.x;
-        PanelPos.y = _StartLocalPos.y + TargetPos.y;
-        _Panel.transform.localPosition = PanelPos;
+        // Always measured from the start position, so repeated calls do not drift and z is kept.
+        _Panel.transform.localPosition = _StartLocalPos + Offset;
     }
 
     //------------------------
@@ -193,25 +193,25 @@
     }
 
     //-------------------------------
-    /// <summary>インデックスに対応する座標を取得 /Get the position for an index</summary>
+    /// <summary>インデックスに対応する初期位置からの移動量を取得 /Get the panel offset from the initial position for an index</summary>
     /// <param name="Index">インデックス</param>
-    /// <returns>取得するオブジェクトの座標</returns>
+    /// <returns>初期位置からの移動量</returns>
     //-------------------------------
-    private Vector3 GetIndexPos(int Index)
-    {
-        Vector3 Pos = Vector3.zero;
+    private Vector3 GetIndexOffset(int Index)
+    {
+        // Only the scrolling axis is set; the other axis stays zero so that adding the offset to
+        // the start position leaves it alone.
+        Vector3 Offset = Vector3.zero;
         if (_IsScrollHorizon)
         {
-            // Horizontal lists move the panel left by one item size per index, keeping the current
-            // y; vertical lists move it up, keeping the current x.
-            Pos.x = -(Index * _ItemSize);
-            Pos.y = _Panel.transform.localPosition.y;
+            // Horizontal lists move the panel left by one item size per index; vertical lists
+            // move it up.
+            Offset.x = -(Index * _ItemSize);
         }
         else
         {
-            Pos.y = Index * _ItemSize;
-            Pos.x = _Panel.transform.localPosition.x;
+            Offset.y = Index * _ItemSize;
         }
-        return Pos;
+        return Offset;
     }
 }
